An IRISList can be read, set by position and joined to another list, but it offers no way to take an element out or to get a run of consecutive elements as a list of its own. Callers have to decode the elements and add them to a fresh list, which risks changing how they are encoded and loses the list's locale and compact-double setting.

Support both operations directly on 1-based positions, leaving the encoding of the kept elements untouched. Removal should report whether there was anything to remove, and a run reaching past the end should simply stop there. Existing calls must behave as they do today.

The class describes itself as an ordered run of elements in the server's list format, and its summary covers reading a position past the end and setting one. Shrinking a list, or cutting a piece out of it, is not part of that contract. Joining is there in `Concat`, so the opposite direction is the obvious gap. The document code reads ids at a moving start position in a list, which is the kind of work where a run of elements is a natural unit.

The workaround available to a caller is to decode elements and add them again to a new `IRISList`. That goes through the codec twice. The decoded value is a string, a long, a decimal or a double, and I can't assume that encoding it again always yields the same element type; for empty elements and nested lists it probably does not in every case. A fresh list made by a caller also starts with the default locale rather than that of the list it came from.

None of that decoding is needed. The elements lie one after another in the buffer, and `Set` already exploits this: it finds the byte offset where an element starts, takes the end offset from `DBList.GetListElement`, copies the bytes before, adds the new value and appends the bytes after. Removal is the same operation with nothing put in the middle, and a range is just the middle. So I want both to work on byte offsets and never look at a value.

That means the walk to an offset would exist in several copies. `Set` has one as a while loop bounded by `index - 1`, and `GetItem` has another as a for loop that steps one further, because it also reads the wanted element. I'd rather have one private helper, `SkipElements`, which steps over up to a given number of elements, stops at the end of the list and returns how many it passed. `Set` needs that count for its padding, and removal can use it to learn whether an element was there.

The other repeated piece is building a new `IRISListBuilder` with the same locale and compact-double setting and appending some bytes to it. `Set` does it for the part before the replaced element and `Concat` does it for the whole first list. A second helper, `CopyBytes`, takes a start and an end offset and covers both of these as well as the new operations. Carrying the compact-double setting over matters, because storing a global compares the list's setting with the connection's.

Take a list of three elements whose encodings occupy, say, 3, 4 and 5 bytes, so 12 in all. `Set` at 2 today runs its loop once, gets a start of 3 and an end of 7, copies bytes 0 to 3, adds the value and appends the last 5 bytes. With the helpers it skips one element, arrives at the same 3 and 7, and does the same copying. `GetItem(4)` today reads three elements and then returns null because the offset has reached 12; afterwards it skips three, sees the same offset and returns null too.

On the same list, `Remove(2)` skips one element to reach offset 3, skips one more to reach 7, and keeps bytes 0 to 3 plus the final 5. The result is 8 bytes and two elements, the former third now at position 2. `Remove(4)` skips three elements, finds that the next skip returns 0, and returns false before anything is rebuilt. Assigning the rebuilt list only at the end means the old one stays whole until the new one is complete.

`GetRange(2, 5)` on that list starts at 3, stops at 12 after two elements, and returns a list of those 9 bytes. Clipping at the end suits the class, which already treats a position past the end as null rather than as an error, and it lets a caller work in fixed-size chunks without computing the size of the last one. A start past the end, or a count of 0, gives an empty list for the same reason. I considered padding with empty elements as `Set` does, but that would invent elements that the source does not have.

Positions below 1 need a decision. `GetItem` returns null for them, so `Remove` can follow suit and return false; its result tells the caller that nothing happened. `GetRange` has no such signal, and quietly treating 0 as 1 would hide an off-by-one mistake behind plausible data. I'd throw `ArgumentOutOfRangeException` there for an index below 1 or a negative count. `Set` with an index of 0 currently skips nothing and so acts on the first element; the shared helper also skips nothing for a negative count, so that stays as it is.

I thought about an insert operation alongside these. It would have to encode a value in the middle of the rebuild, which brings questions about a value that fails to encode or a list inserted into itself. Removal and ranges only move bytes that are already encoded, so they avoid those questions entirely, and I'd leave insertion for separate consideration.

The class summary needs to state the new rules, since it is where the handling of positions is documented: removing past the end does nothing, and the two operations keep the encoded elements as they stand. No existing signature changes, and the bytes that `Set` and `Concat` produce stay the same.

Tests should pin removal of the first, middle and last element, and false with an unchanged list for 0 and for one past the end. For ranges they should cover an inner run, one that overruns the end, one that starts past it, a count of 0, and the two exceptions. The most telling check is that `Concat` of the first n elements and of the rest equals the original list, using a list that mixes strings, numbers, an empty element and a nested list. It is also worth changing a range and confirming that its source does not move.

@@ -7,7 +7,8 @@
   /// <summary>
   /// The native API's list: an ordered run of elements in the server's list format, built and read
   /// with the project's list codec (IRISListBuilder, DBList). Positions are 1-based. A position past
-  /// the end reads as null; setting one pads the gap with empty elements. A nested list is one
+  /// the end reads as null; setting one pads the gap with empty elements; removing one does
+  /// nothing. Remove and GetRange keep the encoded elements as they stand. A nested list is one
   /// element holding the inner list's bytes.
   /// </summary>
   public class IRISList {
@@ -80,11 +81,7 @@
       byte[] buffer = list.GetBuffer();
       int length = list.GetLength();
       ListItem item = new ListItem(buffer, length);
-      int position = 0;
-      while (item.nextOffset < length && position < index - 1) {
-        DBList.GetListElement(item.nextOffset, item);
-        position++;
-      }
+      int position = SkipElements(item, index - 1);
       int start = item.nextOffset;
       if (position < index - 1 || start >= length) {
         // Past the end: pad, then append.
@@ -95,9 +92,7 @@
         return;
       }
       int end = DBList.GetListElement(start, item);
-      IRISListBuilder rebuilt = new IRISListBuilder(list.GetLocale(), list.IsCompactDoubleEnabled());
-      rebuilt.Append(buffer, 0, start);
-      list = rebuilt;
+      list = CopyBytes(0, start);
       Add(value);
       list.Append(buffer, end, length - end);
     }
@@ -107,13 +102,29 @@
         return null;
       }
       ListItem item = new ListItem(list.GetBuffer(), list.GetLength());
-      for (int position = 0; position < index; position++) {
-        if (item.nextOffset >= item.listBufferEnd) {
-          return null;
-        }
+      SkipElements(item, index - 1);
+      if (item.nextOffset >= item.listBufferEnd) {
+        return null;
+      }
+      DBList.GetListElement(item.nextOffset, item);
+      return item;
+    }
+
+    // Steps over up to count elements and returns how many there were before the list ended.
+    private static int SkipElements(ListItem item, int count) {
+      int skipped = 0;
+      while (skipped < count && item.nextOffset < item.listBufferEnd) {
         DBList.GetListElement(item.nextOffset, item);
-      }
-      return item;
+        skipped++;
+      }
+      return skipped;
+    }
+
+    // A builder with this list's settings, holding its bytes from start up to end.
+    private IRISListBuilder CopyBytes(int start, int end) {
+      IRISListBuilder copy = new IRISListBuilder(list.GetLocale(), list.IsCompactDoubleEnabled());
+      copy.Append(list.GetBuffer(), start, end - start);
+      return copy;
     }
 
     /// <summary>
@@ -169,6 +180,46 @@
       return values;
     }
 
+    /// <summary>
+    /// Takes out the element at index; the elements after it move down one position. Returns
+    /// false, leaving the list as it is, when there is no element at index.
+    /// </summary>
+    public bool Remove(int index) {
+      if (index < 1) {
+        return false;
+      }
+      ListItem item = new ListItem(list.GetBuffer(), list.GetLength());
+      SkipElements(item, index - 1);
+      int start = item.nextOffset;
+      if (SkipElements(item, 1) == 0) {
+        return false;
+      }
+      IRISListBuilder rebuilt = CopyBytes(0, start);
+      rebuilt.Append(list.GetBuffer(), item.nextOffset, list.GetLength() - item.nextOffset);
+      list = rebuilt;
+      return true;
+    }
+
+    /// <summary>
+    /// A new list holding up to count elements from index on; fewer, or none, when this list ends
+    /// first.
+    /// </summary>
+    public IRISList GetRange(int index, int count) {
+      if (index < 1) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      ListItem item = new ListItem(list.GetBuffer(), list.GetLength());
+      SkipElements(item, index - 1);
+      int start = item.nextOffset;
+      SkipElements(item, count);
+      IRISList range = new IRISList();
+      range.list = CopyBytes(start, item.nextOffset);
+      return range;
+    }
+
     public void Clear() {
       list.clearList();
     }
@@ -180,8 +231,7 @@
     public static IRISList Concat(IRISList first, IRISList second) {
       IRISList result = new IRISList();
       if (first != null) {
-        result.list = new IRISListBuilder(first.list.GetLocale(), first.list.IsCompactDoubleEnabled());
-        result.list.Append(first.list.GetBuffer(), 0, first.list.GetLength());
+        result.list = first.CopyBytes(0, first.list.GetLength());
       }
       if (second != null) {
         result.list.Append(second.list.GetBuffer(), 0, second.list.GetLength());
